The object info dialog shows which property the focused editor or grid column is bound to, but only when the binding is a plain property name. If an editor's Tag or a column's FieldName is a dotted path such as Customer.Name, the property and property type fields stay blank, although the binding is valid. Those are the fields where the dialog helps most. Please show the complete path and the type of the property it ends at, for both editors and grids. Plain names must look as they do today, and bindings that lead nowhere should still leave both fields blank.

The dialog answers a simple question about the focused field: which property is behind it, and what type does it have. Both branches of LoadData answer it with one reflection call. The edit branch passes the editor's Tag to GetProperty on the control's LoadedObjectType, and the grid branch does the same with the focused column's FieldName. When a property comes back, its name and the full name of its type go into teProperty and tePropertyType.

The gap comes from what GetProperty accepts. It looks up one member name on one type and knows nothing about paths, so a string containing a dot is treated as a literal name. No ordinary C# property has such a name, the call returns null, and the null check skips both assignments. The user sees two blank fields, exactly what a misspelled Tag would give, and cannot tell a binding to a related object from a broken one.

Take a loaded type with a Customer property whose type has a string property Name. With a FieldName of Customer.Name, the present code asks the loaded type for a property literally called "Customer.Name", gets null and leaves both fields empty. Under the new code the first step finds Customer, the second finds Name on Customer's type, and the fields read "Customer.Name" and "System.String". With a plain FieldName of Name on a type that has it as a string, both versions show "Name" and "System.String".

The resolution belongs in a small static method that splits the path at the dots and walks it, carrying the type forward from each property to the next. It works purely on declared types. The alternative the code hints at is to start from the object itself, since the edit branch has LoadedObject and the grid branch has the focused row. That would mean reading property values while filling an information dialog, which can run arbitrary getters, and it would stop at the first reference that happens to be empty. A record without a customer would then show nothing for Customer.Name, though the binding is just as valid there.

The price of using declared types is that a property existing only on a derived class is not found when the step before it is declared as the base class. I accept that. The present lookup already starts from LoadedObjectType rather than from the instance, so the dialog keeps describing the binding by declared types, and the result does not vary from row to row.

What to put in teProperty needs a decision. Using prop.Name as today would show just "Name" for Customer.Name, which reads as though it were a property of the loaded object and is arguably worse than a blank. So I show the path as the binding spells it. For a plain name this changes nothing: GetProperty with only a name is case-sensitive, so whenever it finds something, the string passed in equals the property's own name.

The two branches currently repeat the same lookup, null check and two assignments. Teaching both about paths separately would double the new logic and invite them to drift apart, so a second small method takes the path, resolves it and fills the two fields. Each branch is left with deciding where its path comes from, which is the only real difference between them. The conditions around the calls stay as they are, including the check that skips an empty Tag.

Broken paths need no special treatment beyond returning null early. Customer.Nmae finds Customer, fails on the second step, and leaves both fields blank, as any unmatched name does now. A doubled or trailing dot yields an empty name, for which GetProperty returns null too. An empty FieldName splits into a single empty string and ends the same way as today. I don't show the part of a path that did resolve, because a half answer could be mistaken for the real binding.

Two reflection details carry over to every step of the walk. GetProperty throws when a name is ambiguous, for instance when a derived class hides a property with one of another type; a plain name already has that risk, and a dotted path now shares it at each step. Nullable types are taken literally, so DueDate.Value on a nullable date resolves while DueDate.Year does not. That follows the declared type exactly, and I would rather not add unwrapping rules without a known need for them.

Around the code, the comment in the edit branch says that the Tag is used as a property name, which would no longer be the whole truth, so it has to mention paths. The summary at the top should say what the dialog shows for such a binding as well. The walking method names Type in its signature, so the System namespace must be imported; System.Reflection is already there for PropertyInfo.

A test should pin down the path walk first: a plain name, a two-step path, a three-step path, a path failing at its first step and one failing at its last, and an empty string. At dialog level I would check that an editor tagged with a dotted path fills both fields, that a grid column with the same path gives the same two texts, and that a plain name still shows what it does today. One case with an empty reference in the middle of the path is worth having too, since it guards the choice of declared types over live values.

@@ -1,7 +1,9 @@
 /*
  * Fills the dialog's text boxes with a snapshot of the context around a given user control: the
  * database connection, the hosting form and control types, the session and loaded object type, and
- * the focused editor with the property it is bound to. The constructor builds the designer layout
+ * the focused editor with the property it is bound to. A binding may be a plain property name or a
+ * dotted path such as Customer.Name; a path is followed through the declared type of each step and
+ * shown in full, with the type of its last property. The constructor builds the designer layout
  * first, then stores the control and calls LoadData once, so the fields reflect the state at
  * construction and are not refreshed afterward.
  */
@@ -15,6 +17,7 @@
 using Framework.Attributes;
 using Framework.Win.Controls.Base;
 using Framework.Win.Controls.Grid;
+using System;
 using System.Windows.Forms;
 using LayoutGroup = DevExpress.XtraLayout.LayoutGroup;
 using Size = System.Drawing.Size;
@@ -33,6 +36,41 @@
             InitializeComponent();
             _control = control;
             LoadData();
+        }
+
+        // Fills the two property fields from a binding: the path as the binding spells it and the
+        // type of the property it ends at. A binding that does not lead to a property leaves both
+        // fields blank.
+        private void ShowProperty(string path)
+        {
+            var prop = FindProperty(_control.LoadedObjectType, path);
+            if (prop != null)
+            {
+                // For a plain name this equals the property's own name; for a dotted path the last
+                // name alone would not tell which related object it belongs to.
+                teProperty.Text = path;
+                tePropertyType.Text = prop.PropertyType.FullName;
+            }
+        }
+
+        // Follows a dotted path from the given type to its last property. Only declared property
+        // types are used, so no value is read and an empty reference on the way does not matter.
+        // Returns null as soon as a name has no public property on the type reached so far.
+        private static PropertyInfo FindProperty(Type type, string path)
+        {
+            PropertyInfo prop = null;
+            foreach (var name in path.Split('.'))
+            {
+                prop = type.GetProperty(name);
+                if (prop == null)
+                {
+                    return null;
+                }
+
+                type = prop.PropertyType;
+            }
+
+            return prop;
         }
 
         private void LoadData()
@@ -70,17 +108,13 @@
             if (_control is EditUserControl edit)
             {
                 teLoadedObject.Text = edit.LoadedObject.ToString();
-                // The editor's Tag is used as a property name on the loaded object type; an empty
-                // or unmatched Tag leaves both property fields blank.
+                // The editor's Tag is used as a property name or dotted property path, starting at
+                // the loaded object type; an empty or unmatched Tag leaves both property fields
+                // blank.
                 var tag = ctrl?.Tag as string;
                 if (ctrl != null && !string.IsNullOrEmpty(tag))
                 {
-                    var prop = _control.LoadedObjectType.GetProperty(tag);
-                    if (prop != null)
-                    {
-                        teProperty.Text = prop.Name;
-                        tePropertyType.Text = prop.PropertyType.FullName;
-                    }
+                    ShowProperty(tag);
                 }
             }
             else if (_control is xucGrid xg && ctrl != null)
@@ -89,12 +123,7 @@
                 // the focused row instead of the editor's Tag.
                 var column = xg.GridView.FocusedColumn;
                 teLoadedObject.Text = xg.GridView.GetFocusedRow()?.ToString();
-                var prop = _control.LoadedObjectType.GetProperty(column.FieldName);
-                if (prop != null)
-                {
-                    teProperty.Text = prop.Name;
-                    tePropertyType.Text = prop.PropertyType.FullName;
-                }
+                ShowProperty(column.FieldName);
             }
         }
     }
